The built-in review workflows have display names that do not agree with each other. The one-step name exists in two capitalisations, and the separate-post name exists once with an en dash and once in capitals with a double space. Code that compares them with plain string equality therefore treats one workflow as two. We want one shared way to tell which built-in workflow a name means, whatever its case, spacing or dash, and to get one standard spelling for display. Unrecognised names must be reported as such, and every existing constant must keep its exact value.

The constants here carry two spellings for each of two workflows. ReviewAndPostOneStep is "Review And Post - One Step" and OneStepWFName is "Review and Post - One Step", so they differ in one letter's case. ReviewAndPostSeparately uses an en dash, while TwoStepWFName is "REVIEW AND POST  SEPARATELY", with capitals, a double space and no dash at all.

The comments already warn about this, but a warning is all they offer. Anyone holding a workflow name has to know which constant it came from, or compare against both. If they pick one, the other spelling silently falls through to whatever the code does for a workflow it does not know.

The obvious fix would be to make the values agree, and I reject it. These strings may well sit in saved workflow records, and changing a constant would orphan those. Being compile-time constants, they are also copied into every referencing assembly, so a caller that was not rebuilt would carry on with the old text. Every value therefore stays as it is, and the tolerance goes into a lookup beside them.

A case-insensitive comparison alone is not enough. It joins the two one-step names, but an en dash with a space on each side is still different text from two spaces. Three things vary across the existing spellings: case, white space and dashes. So I ignore exactly those three and nothing else.

The reduction drops every character that char.IsWhiteSpace accepts and every character in the DashPunctuation category. That category covers the ASCII hyphen, the en dash and the em dash, so I need no hand-kept list of dash characters. Case is handled by an OrdinalIgnoreCase dictionary, which keeps the result independent of the server's culture.

Take "REVIEW AND POST  SEPARATELY". Under default equality it does not match ReviewAndPostSeparately, so a check against that constant is false. With the lookup it reduces to "REVIEWANDPOSTSEPARATELY", the en dash form reduces to "ReviewAndPostSeparately", and the dictionary treats those as one key. GetReviewWorkflowKind answers TwoStep for both, and GetReviewWorkflowName then gives the en dash spelling back.

For the one-step pair, "Review and Post - One Step" becomes "ReviewandPostOneStep" and its sibling becomes "ReviewAndPostOneStep". Both give OneStep. The table lists all six spellings even though two pairs collapse to a shared key. That is deliberate: if somebody adjusts one constant of a pair later, the other is still recognised. It also means the table has to be filled through the indexer, because Add would throw on the repeated key.

The answer is an enum rather than a cleaned-up string. A cleaned string would leave each caller comparing text again, while an enum lets it switch on the workflow. Following the two enums already here, it is byte-backed. I give it explicit numbers with Unknown at 0, so that a default value does not pass for a real workflow, which is the trap that ServerConfigurationStatus has with Active at 0.

Unknown is also the answer for null and for any text that matches nothing. A workflow name can probably be something a tenant has chosen, so an unfamiliar one is ordinary input and not an error. One caution follows: two different unfamiliar names both give Unknown, so equal kinds prove the same workflow only when the kind is not Unknown.

The opposite direction is stricter. GetReviewWorkflowName has nothing sensible to return for Unknown or for a cast number outside the enum, so it throws ArgumentOutOfRangeException. Returning null or an empty string would only move the mistake into a label on a screen. For the standard spellings I take ReviewAndPostOneStep and ReviewAndPostSeparately, since they share the same capitalisation.

Because spaces are ignored completely, "CustomWorkflow" is recognised as Custom, and so is "custom  workflow". The bare word "Custom" is not, nor is "NoDataReview", because the full names end in "Workflow" and "Process". I accept that: the match forgives typography, not missing words. A mathematical minus sign belongs to a different Unicode category and is not ignored either, which seems right until such a name really turns up.

ScriptReviewWorkflow and DataFileReviewWorkflow stay outside the table. Their values are identifier-like keys rather than display names, and they probably name workflow definitions rather than a choice of review process. Giving them a kind would be guessing, so the method's comment says outright that they come back as Unknown.

The lookup is ordinary code and works on text already in memory. ServerConfigurationService filters workflow configurations through a query on tenant and type, and a call to this method inside such a filter would probably not translate to the database. That belongs in the comment. Nothing about those filters changes, since ServerConfigurationType keeps its members and numbers. The opening comment and the class summary do need rewording, because the type no longer holds only constants and there is now a third enum.

Tests should pin all six constants to their kinds, and should check that each kind other than Unknown survives a trip through its name and back. Beyond that I would cover an em dash, a non-breaking space, leading and trailing blanks, null, the empty string, "Custom" on its own and both key-like workflow names, the last five all giving Unknown. One more case should confirm that asking for the name of Unknown throws.

@@ -1,12 +1,18 @@
 /*
- * Shared string keys and display names, plus two byte-backed enums for server configuration type
- * and status.
+ * Shared string keys and display names, a lookup that identifies the built-in review workflows by
+ * name, plus byte-backed enums for server configuration type and status and for those workflows.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace MelriTro.DAL
 {
     /// <summary>
-    /// These are compile-time constants, so their values are copied into every assembly that
-    /// references them, and changing one requires rebuilding those callers.
+    /// The constants are compile-time, so their values are copied into every assembly that
+    /// references them, and changing one requires rebuilding those callers. The review workflow
+    /// methods run from this assembly and know the values it was built with.
     /// </summary>
     public static class StringConstants
     {
@@ -64,15 +70,20 @@
         public const string WorkflowName = "WorkflowName";
         /// <summary>
         /// These values contain spaces. Under the default ordinal string equality, any difference
-        /// in case, spacing or dash character makes two of them unequal.
+        /// in case, spacing or dash character makes two of them unequal. GetReviewWorkflowKind
+        /// ignores all three.
         /// </summary>
         public const string NoDataReview = "No Data Review Process";
         public const string ScriptReviewWorkflow = "ScriptReviewWorkflow";
         /// <summary>
-        /// Uses an en dash, whereas ReviewAndPostOneStep uses an ASCII hyphen.
+        /// Uses an en dash, whereas ReviewAndPostOneStep uses an ASCII hyphen. This is the standard
+        /// spelling that GetReviewWorkflowName returns for TwoStep.
         /// </summary>
         public const string ReviewAndPostSeparately = "Review And Post – Separately";
 
+        /// <summary>
+        /// The standard spelling that GetReviewWorkflowName returns for OneStep.
+        /// </summary>
         public const string ReviewAndPostOneStep = "Review And Post - One Step";
 
         public const string Custom = "Custom Workflow";
@@ -80,12 +91,12 @@
 
         /// <summary>
         /// Differs from ReviewAndPostOneStep only in the lowercase "and", so ordinal comparison
-        /// treats them as distinct strings.
+        /// treats them as distinct strings. GetReviewWorkflowKind returns OneStep for both.
         /// </summary>
         public const string OneStepWFName = "Review and Post - One Step";
         /// <summary>
         /// Upper case with two spaces and no dash, so it equals neither ReviewAndPostSeparately nor
-        /// that value upper-cased.
+        /// that value upper-cased. GetReviewWorkflowKind returns TwoStep for both.
         /// </summary>
         public const string TwoStepWFName = "REVIEW AND POST  SEPARATELY";
 
@@ -111,6 +122,62 @@
         public const string AutoRunMessage = "AutoRunMessage";
         public const string ErrorRows = "ErrorRows";
         public const string TotalRows = "TotalRows";
+
+        /// <summary>
+        /// Keyed by name without spaces and dashes. Spellings of the same workflow share a key, so
+        /// the rows are set through the indexer; Add would throw on the second one.
+        /// </summary>
+        private static readonly Dictionary<string, ReviewWorkflowKind> ReviewWorkflowKinds =
+            new Dictionary<string, ReviewWorkflowKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                [RemoveSpacesAndDashes(NoDataReview)] = ReviewWorkflowKind.NoDataReview,
+                [RemoveSpacesAndDashes(ReviewAndPostOneStep)] = ReviewWorkflowKind.OneStep,
+                [RemoveSpacesAndDashes(OneStepWFName)] = ReviewWorkflowKind.OneStep,
+                [RemoveSpacesAndDashes(ReviewAndPostSeparately)] = ReviewWorkflowKind.TwoStep,
+                [RemoveSpacesAndDashes(TwoStepWFName)] = ReviewWorkflowKind.TwoStep,
+                [RemoveSpacesAndDashes(Custom)] = ReviewWorkflowKind.Custom
+            };
+
+        /// <summary>
+        /// Identifies a built-in review workflow by display name, ignoring case, white space and
+        /// dashes. Null and any other text, including the keys ScriptReviewWorkflow and
+        /// DataFileReviewWorkflow, give Unknown. Meant for text in memory, not for query filters.
+        /// </summary>
+        public static ReviewWorkflowKind GetReviewWorkflowKind(string workflowName)
+        {
+            return workflowName != null
+                && ReviewWorkflowKinds.TryGetValue(RemoveSpacesAndDashes(workflowName), out var kind)
+                ? kind
+                : ReviewWorkflowKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the standard display name of a built-in review workflow. Unknown has no name and
+        /// throws, as does a number outside the enum.
+        /// </summary>
+        public static string GetReviewWorkflowName(ReviewWorkflowKind kind)
+        {
+            switch (kind)
+            {
+                case ReviewWorkflowKind.NoDataReview:
+                    return NoDataReview;
+                case ReviewWorkflowKind.OneStep:
+                    return ReviewAndPostOneStep;
+                case ReviewWorkflowKind.TwoStep:
+                    return ReviewAndPostSeparately;
+                case ReviewWorkflowKind.Custom:
+                    return Custom;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private static string RemoveSpacesAndDashes(string text)
+        {
+            return new string(text
+                .Where(c => !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation)
+                .ToArray());
+        }
     }
 
     /// <summary>
@@ -135,4 +202,17 @@
         Active,
         InActive
     }
+
+    /// <summary>
+    /// The built-in review workflows behind the display names in StringConstants. Unknown is 0, so
+    /// a default or zero-filled value does not pass for a real workflow.
+    /// </summary>
+    public enum ReviewWorkflowKind : byte
+    {
+        Unknown = 0,
+        NoDataReview = 1,
+        OneStep = 2,
+        TwoStep = 3,
+        Custom = 4
+    }
 }
